The item counter rebuilds its label text every frame, even when the number has stopped moving. With gold and soul counters on screen for the whole game, that is a steady stream of garbage and label writes for nothing. The label should only be rewritten when the shown value actually changes.

Update runs every frame. It first advances nowNum toward endNum by addNum and clamps it at the target. Then, unconditionally, it does text.text = nowNum.ToString("#,0"). Most of the time the counter is idle, with nowNum equal to endNum, so that call formats the same number again and hands the label a new string each frame. The in-game screen holds at least two of these counters, goldIcon and soulIcon, and both are alive for the whole session. That makes this a small but constant source of allocation and label churn.

The fix is to remember the value last written and skip the formatting when nowNum still matches it. I use an int, shownNum, rather than comparing strings, because comparing strings would still need the ToString call every frame, and avoiding that call is the whole point. Its starting value is int.MinValue, which nowNum can never take. nowNum starts at 0, and Update only ever adds a positive step and clamps at endNum. Counting only starts when endNum is above nowNum, so nowNum never goes negative. This means the first Update still writes "0", just as today.

One case needs care. The Text property lets a caller swap in a different UILabel. Today the new label gets the number on the next frame. With the change it would stay stale until the value moved. So the setter also resets shownNum to int.MinValue, which forces the next Update to write again. One small difference I accept: if the culture changes at runtime, an idle counter now keeps its old grouping until its value changes.

Two examples. An idle counter at 12345 today formats "12,345" every frame; afterwards it formats once and then does nothing. A climb from 0 to 300 steps 10 per frame. Both versions write "0", "10", … up to "300", but after reaching 300 only the old code keeps writing. A test should check three things: the label text appears on the first frame, it follows every step of a climb, and it is refreshed after Text is replaced.

@@ -26,6 +26,10 @@
     int nowNum;
     int endNum;
     int addNum;
+    /// <summary>
+    /// Value last written to text; int.MinValue forces the next Update to write it.
+    /// </summary>
+    int shownNum = int.MinValue;
 
     List<UISprite> numbers = new List<UISprite>();
 
@@ -44,7 +48,7 @@
     public UILabel Text
     {
         get { return text; }
-        set { text = value; }
+        set { text = value; shownNum = int.MinValue; }
     }
 
     /// <summary>
@@ -101,7 +105,12 @@
                 nowNum = endNum;
             }
         }
-        // "#,0" groups thousands using the current culture, e.g. 12345 as "12,345".
-        text.text = nowNum.ToString("#,0");
+        // Formatting allocates a new string, so the label is rewritten only when the shown value changes.
+        if (shownNum != nowNum)
+        {
+            shownNum = nowNum;
+            // "#,0" groups thousands using the current culture, e.g. 12345 as "12,345".
+            text.text = nowNum.ToString("#,0");
+        }
     }
 }
